The retrieve button is locked while a fetch runs, but the claim button stays clickable while a claim is still waiting for the server. Quick repeated clicks send several claim requests at once. Claiming should be blocked until the pending claim answers.

Update sets retrieveButton.interactable from vaultService.IsRetrievingVaultContents, so fetches cannot overlap. OnClaimButtonClickedEvent has nothing like that. Each click logs "Claiming vault..." and calls vaultService.ClaimVault(handler) straight away. Two clicks before the first answer give two logged lines and two claim requests. Of all the vault actions, a claim is the one where a duplicate matters most, and a test screen should not make that easy.

The service exposes a retrieving flag but probably no claiming flag, and I don't want to change the service for this. So I keep a private isClaiming field in this component. It is set before ClaimVault is called and cleared as the first thing the handler does. Update then sets claimButton.interactable to !isClaiming, next to the retrieve line, so both buttons follow the same pattern. Setting the flag before the call, not after, matters: if ClaimVault ever invokes the handler synchronously, the handler clears the flag afterwards and nothing stays stuck. The handler clears the flag on success and on failure alike, so an error never leaves the button locked.

A disabled button stops clicks, but OnClaimButtonClickedEvent can also be reached through the error dialog's retry. That retry only runs after the handler has already cleared the flag, so it still works. As a safeguard for any other path, the method returns early with a log line when a claim is pending, and sends nothing.

Example: two fast clicks today give two "Claiming vault..." lines and two requests. With the change, the first click sets isClaiming. On the next frame the button is non-interactable, and any second entry logs "A claim is already in progress." and sends nothing. After the handler runs, the button is enabled again. A test should check three things: the button is disabled between request and response, it is enabled again after both success and failure, and a retry from the dialog still sends a new claim.

@@ -43,8 +43,14 @@
 			claimButton.onClick.AddListener(OnClaimButtonClickedEvent);
 		}
 
+		/// <summary>
+		/// True from sending a claim until its handler runs. Keeps the claim button disabled meanwhile.
+		/// </summary>
+		private bool isClaiming = false;
+
 		protected void Update() {
 			retrieveButton.interactable = !vaultService.IsRetrievingVaultContents;
+			claimButton.interactable = !isClaiming;
 			// The enabled line shows "true" when the vault is enabled. Otherwise it shows "false"
 			// once contents were fetched this session, or "unknown" before any fetch. Last claimed
 			// shows the date when present. Without a date it shows "never" if the vault is
@@ -103,7 +109,16 @@
 		}
 
 		private void OnClaimButtonClickedEvent() {
+			// Ignore a second claim while one is pending. The button is also disabled in Update.
+			if (isClaiming) {
+				logPane.Append("A claim is already in progress.");
+				return;
+			}
+
+			isClaiming = true;
+
 			ClusterVaultService.ClaimVaultHandler handler = delegate (bool success, RequestError error, bool vaultEnabled, int amountInVault, int amountWon, DateTime? lastClaimed) {
+				isClaiming = false;
 				logPane.Append("Claiming vault success: " + success + ", error: " + error);
 				
 				if (!success) {
